The rugby scoring clock counts up with no sense of where a period ends. On an 80-minute, two-period fixture the official sees 43:12 in the first half and nothing says that regulation time ran out at 40. Nothing prompts them to call half time or full time. I want the view model to know when the current period's regulation time has passed and to show that as added time, for example 40+3. When a running clock crosses that point, the official should get a single reminder naming the stop option that ends the period. Paused and restored clocks should show the same state.

Today the clock is a plain elapsed counter. `TimerTickedCallback` subtracts `Fixture.TimerStartedOn` from `DateTime.UtcNow` and writes the whole minutes and the seconds into `CurrentTime` and `CurrentMinute`. `LoadTimer` does the same for a paused game, using `TimerPausedOn` instead of now and capping the minutes at 120. Neither path looks at `Fixture.GamePeriodSettings` or `CurrentPeriod`, so the displayed time means the same thing at minute 10 and at minute 47 of a first half. The official has to work out for themselves when to open the Stop / Pause sheet and choose Half Time or Full Time.

The view model already has what it needs to know where a period ends. `GameLengthInMinutes` is an integer, because it is assigned straight to `CurrentMinute` in dispute mode. `NumberOfPeriods` is an integer compared against 1 when deciding whether to offer Half Time. `CurrentPeriod` already resolves the period in play. I add a computed `PeriodEndMinute` that splits the game length evenly: game length times the current period, divided by the number of periods. Period 1 of an 80-minute, two-period game ends at 40 and period 2 ends at 80. This matches how the clock behaves after half time. `StopGameHalfTime` rewrites `TimerStartedOn` from the period duration, so the second half probably resumes counting from the end of the first rather than from zero. The comparison therefore has to be against a cumulative end minute, not a per-period duration. I guard the divisor with `Math.Max(1, ...)` and clamp the period into range so odd settings cannot throw. Integer division truncates, so a 25-minute two-period game ends its first period at 12. I accept that, because it is a settings oddity and not something to hide.

I considered reusing `PeriodDuration`, which the half-time call already passes to the service. Its type is not something this class relies on anywhere; it is only forwarded. Building arithmetic on it would mean guessing a unit. The even split from integers the file already treats as integers is the safer source.

Display updates are written in two places today, with slightly different rules. I pull them into one `ShowElapsed` helper. It takes the elapsed span and an optional minute cap, writes `CurrentTime` and `CurrentMinute` exactly as before (whole minutes, then seconds padded to two digits), and then refreshes the added-time state. `LoadTimer` passes 120 as the cap and the tick passes none, so the existing 120-minute ceiling on restored paused clocks stays and the running clock remains uncapped. Nothing either path shows today changes. The helper returns the minute so the tick can use it.

The added-time state is two new bindable properties. `IsInAddedTime` is true when the minute is at or beyond `PeriodEndMinute`. `AddedTimeText` holds the form `40+3`, or an empty string otherwise. Both have private setters with the same change-guard-then-notify shape as the other properties in the class, so a page can bind to them later. In dispute mode the clock never ticks, and the state is forced off, so a dispute edit never shows added time. A period end of zero, from a zero game length, also counts as no added time. Otherwise every minute would look like overtime.

The reminder is the part most likely to annoy, so it fires only at a crossing. A private `_lastTickMinute` remembers the previous tick's minute and starts at -1. The alert fires only when the previous minute was non-negative and below the period end, and the new minute is at or beyond it. The start branch of `TimerChangedAsync` resets `_lastTickMinute` to -1 just before starting the device timer and calling the callback directly. As a result the first tick after any start or resume never alerts.

This matters because the constructor blocks on `LoadTimer().Wait()`, and for a running game that calls `TimerChangedAsync`. That means a tick happens before the page is even on screen. Without the -1 rule, a game restored at minute 55 of the first half would raise an alert during construction. Under the rule, the clock simply shows `40+15`.

The alert goes through `_page.DisplayAlert`, which the class already awaits elsewhere. The tick callback is synchronous because `Device.StartTimer` wants a bool back, so the alert task is started and discarded. Failures inside it are swallowed, the same way `LoadTeamSheetFromWeb` swallows its own. The clock keeps running while the alert is up, and nothing is paused or submitted automatically. The message names the period, the end minute, and the stop option that actually ends it. I chose those names so they mirror the action sheet. The last period (or a one-period game) points to "Full Time (submit score)". Period 1 of a multi-period game points to "Half Time", the only case where the sheet offers it. A middle period of a longer game points to "Pause Game", because naming Full Time there would invite a premature submission.

Half time needs a check. That case recomputes the time through `TimerTickedCallback` after `CurrentPeriod` has already advanced, while `IsTimerRunning` is still true. The end used is then the second period's 80. The reset start time probably puts the clock near 40, so no crossing is detected and the added-time flag clears, which is what should happen when a new period begins. Pausing keeps the flag as it is, since a frozen clock in added time is still in added time. Delete resets the clock text to 0:00 and the minute to 0. It now also sets `_lastTickMinute` back to -1 and recomputes the added-time state at minute 0, which clears it.

The first example is an 80-minute, two-period fixture in period 1 with the clock ticking from 39:58 to 40:00. Today the ticks show "39:58", then "40:00", and `CurrentMinute` moves from 39 to 40 with nothing else. Under the new lines the same text and minute appear. In addition, the tick at 40:00 sees previous minute 39 and new minute 40 against an end of 40. It sets `IsInAddedTime` true and `AddedTimeText` to "40+0", and starts one alert telling the official to choose Half Time. At 43:12 the text is still "43:12" and `AddedTimeText` reads "40+3", with no further alert because the previous minute 43 is already past 40.

The second example is the same fixture reopened while paused at 41 minutes 7 seconds of period 1. Today `LoadTimer` shows "41:07" with minute 41. Under the new lines it shows the same, and the added-time state is "40+1" with no alert, because the alert only comes from running ticks. A paused clock at 130 minutes in period 2 still shows 120 as before, and reads "80+40".

Points are unaffected. `AddPoint` and `GoToPointScreenAsync` still stamp `CurrentMinute`, so a try in added time is recorded as minute 43 as before. The stored `GameEventMinute` stays a plain integer and nothing sent to the server changes. `TimerText`, the action sheet options and their order, and dispute-mode pinning of `CurrentMinute` to the game length all stay as they are. The header comment and the `LoadTimer` and tick comments need small corrections so they mention the added-time refresh and the one-time reminder.

A test should pin down several things. `PeriodEndMinute` should give 40 and 80 for the two periods of an 80-minute game, and 12 for the first period of a 25-minute two-period game. Crossing 39 to 40 should raise exactly one alert, and a first tick already at 55 should raise none. After Delete the added-time state should be empty. In dispute mode `IsInAddedTime` should stay false. The 120 cap on restored paused clocks should still hold.

@@ -4,7 +4,9 @@
  * builds a ScoreSummary from the stored points of both teams, and then either pins the minute to
  * the game length (dispute mode) or restores the saved clock state. TimerChangedAsync is the
  * single timer entry point: it starts a one-second device timer whose callback recomputes the
- * clock from Fixture.TimerStartedOn, or offers pause, half time, full time or delete. Points are
+ * clock from Fixture.TimerStartedOn, or offers pause, half time, full time or delete. The clock
+ * also tracks added time: once the current period's regulation time has passed it shows the
+ * overrun (for example 40+3) and reminds the official once, at the tick that crosses it. Points are
  * added directly through AddPoint or through PointPage, whose PointsChanged event triggers a full
  * LoadPoints rebuild. Full time only opens a confirmation view, and ConfirmScoreSubmissionCommand
  * then submits, syncs and moves on to the score view.
@@ -60,6 +62,14 @@
     private string currentTime;
     private string homeOrgShortName;
     private bool isTimerRunning;
+    private bool isInAddedTime;
+    private string addedTimeText = string.Empty;
+
+    /// <summary>
+    /// The minute shown by the previous tick, or -1 before the first tick after a start. Only a
+    /// tick that moves from below the period end to at or beyond it raises the reminder.
+    /// </summary>
+    private int _lastTickMinute = -1;
 
     private List<string> players;
 
@@ -195,6 +205,38 @@
             // TimerTickedCallback return false, which ends the device timer.
             OnPropertyChanged(nameof(TimerText));
             OnPropertyChanged(nameof(IsTimerRunning));
+        }
+    }
+
+    /// <summary>
+    /// True while the running or paused clock is at or beyond the end of the current period's
+    /// regulation time; always false in dispute mode.
+    /// </summary>
+    public bool IsInAddedTime
+    {
+        get => isInAddedTime;
+        private set
+        {
+            if (isInAddedTime == value) return;
+
+            isInAddedTime = value;
+            OnPropertyChanged(nameof(IsInAddedTime));
+        }
+    }
+
+    /// <summary>
+    /// The clock in added-time form, for example 40+3 three minutes past the end of the first
+    /// half of an 80-minute game; empty outside added time.
+    /// </summary>
+    public string AddedTimeText
+    {
+        get => addedTimeText;
+        private set
+        {
+            if (string.Equals(addedTimeText, value, StringComparison.Ordinal)) return;
+
+            addedTimeText = value;
+            OnPropertyChanged(nameof(AddedTimeText));
         }
     }
 
@@ -387,7 +429,10 @@
             Fixture.TimerStartedOn = _officialsService.StartResumeGame(_fixtureId);
 
             // The device timer calls the callback every second until the callback returns false.
-            // The direct call shows the time at once instead of a second later.
+            // The direct call shows the time at once instead of a second later. The previous tick
+            // minute is forgotten first, so a game resumed already past the period end is not
+            // announced again.
+            _lastTickMinute = -1;
             Device.StartTimer(new TimeSpan(0, 0, 1), TimerTickedCallback);
             TimerTickedCallback();
 
@@ -540,6 +585,8 @@
 
         CurrentTime = "0:00"; //set timer text to zero
         CurrentMinute = 0;
+        _lastTickMinute = -1;
+        UpdateAddedTime(0);
     }
 
     /// <summary>
@@ -555,11 +602,9 @@
         {
             var diff = Fixture.TimerPausedOn.Value - Fixture.TimerStartedOn.Value;
             // Elapsed time is the pause time minus the start time; for example, 41 minutes 7
-            // seconds shows 41:07, and anything above 120 minutes shows 120.
-            var minutes = Math.Min(120, (int)diff.TotalMinutes);
-
-            CurrentTime = $"{minutes}:{diff.Seconds:00}";
-            CurrentMinute = minutes;
+            // seconds shows 41:07, and anything above 120 minutes shows 120. A pause taken past
+            // the period's regulation time still shows as added time, without a reminder.
+            ShowElapsed(diff, 120);
         }
         else //game is running
         {
@@ -586,12 +631,115 @@
         // Measured against UtcNow, so TimerStartedOn must hold UTC. For example, 65.5 seconds
         // elapsed gives minute 1 and 1:05.
         var diff = DateTime.UtcNow - Fixture.TimerStartedOn.Value;
-        var minutes = (int)diff.TotalMinutes;
-
-        CurrentTime = $"{minutes}:{diff.Seconds:00}";
+        var previousMinute = _lastTickMinute;
+        var minutes = ShowElapsed(diff);
+        _lastTickMinute = minutes;
+
+        // The official is told once, at the tick that first crosses the end of the period's
+        // regulation time. The first tick after a start has no previous minute, so a game
+        // restored or resumed beyond that point is not announced.
+        var periodEnd = PeriodEndMinute;
+
+        if (periodEnd > 0 && previousMinute >= 0 && previousMinute < periodEnd && minutes >= periodEnd)
+        {
+            _ = NotifyPeriodTimeReachedAsync(CurrentPeriod, periodEnd);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows an elapsed clock as minutes and seconds and refreshes the added-time state for the
+    /// current period. When maxMinutes is given the minutes are capped at it; the seconds always
+    /// come from the elapsed time. Returns the minute shown.
+    /// </summary>
+    private int ShowElapsed(TimeSpan elapsed, int? maxMinutes = null)
+    {
+        var minutes = (int)elapsed.TotalMinutes;
+
+        if (maxMinutes.HasValue)
+        {
+            minutes = Math.Min(maxMinutes.Value, minutes);
+        }
+
+        CurrentTime = $"{minutes}:{elapsed.Seconds:00}";
         CurrentMinute = minutes;
-
-        return true;
+        UpdateAddedTime(minutes);
+
+        return minutes;
+    }
+
+    /// <summary>
+    /// Marks the clock as in added time when the minute is at or beyond the current period's end;
+    /// for example, minute 43 of the first half of an 80-minute game gives 40+3.
+    /// </summary>
+    private void UpdateAddedTime(int minutes)
+    {
+        var periodEnd = PeriodEndMinute;
+
+        if (ResolvingDisputes || periodEnd <= 0 || minutes < periodEnd)
+        {
+            IsInAddedTime = false;
+            AddedTimeText = string.Empty;
+
+            return;
+        }
+
+        IsInAddedTime = true;
+        AddedTimeText = $"{periodEnd}+{minutes - periodEnd}";
+    }
+
+    /// <summary>
+    /// Tells the official that regulation time of a period is up, naming the stop option that
+    /// ends it. The clock keeps running; nothing is stopped or submitted here.
+    /// </summary>
+    private async Task NotifyPeriodTimeReachedAsync(int period, int periodEnd)
+    {
+        var periods = Fixture.GamePeriodSettings.NumberOfPeriods;
+        string nextStep;
+
+        // Mirrors the stop menu: Half Time exists only in period 1 of a multi-period game, and
+        // Full Time belongs to the last period.
+        if (period >= periods)
+        {
+            nextStep = "Full Time (submit score)";
+        }
+        else if (period == 1)
+        {
+            nextStep = "Half Time";
+        }
+        else
+        {
+            nextStep = "Pause Game";
+        }
+
+        try
+        {
+            await _page.DisplayAlert(
+                "Period time reached",
+                $"Period {period} has reached {periodEnd} minutes. Use Stop / Pause and choose {nextStep} when play ends.",
+                "OK");
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The clock minute at which regulation time of the current period ends, with the game length
+    /// split evenly across the periods; for example, period 1 of an 80-minute, two-period game
+    /// ends at 40 and period 2 at 80.
+    /// </summary>
+    public int PeriodEndMinute
+    {
+        get
+        {
+            var settings = Fixture.GamePeriodSettings;
+            var periods = Math.Max(1, settings.NumberOfPeriods);
+            var period = Math.Min(Math.Max(1, CurrentPeriod), periods);
+
+            return settings.GameLengthInMinutes * period / periods;
+        }
     }
 
     /// <summary>
